Searching for a film only ever lists the first page of results from the film database. A film further down the results, such as a common title or an older film, cannot be picked in the window at all. When a film name is given on the command line, the first result is always taken, even when a film with exactly that title comes later. The film list should offer the remaining results on request, page by page, and the status should say how many of the total are listed. A command-line name should prefer a film whose title matches it exactly, within a few pages of results.

At the moment `MovieSearchButton_Click` makes one call, `api.SearchMovie(text, 1)`. It clears `tmdbMoviesListBox`, adds one item per `MovieResult` with the film id in `Tag`, and sets the status to `search.results.Count + " films found."`. The page number is fixed at 1, so the list holds whatever the service returns for its first page and nothing else. The status then reports the size of that page as though it were the whole result. The search object also carries the total page count, and the code ignores it.

The command-line path in `selectStartupMovie` has the same limit, and one more. With no IMDb id it searches page 1 of the name and takes `search.results[0].id`. The first result is the service's ranking, not a title match. A remake or a popular film with a similar name can come first, and the tickets then get printed for the wrong film with no chance to correct it, since a command-line run prints straight away.

For the window, I want the list to grow on demand rather than fetching every page up front. A broad search can span many pages, and each page is a network round trip made on the UI thread. I considered adding a separate button for the next page. The window's controls live outside this code, though, and a button would sit far from the list it feeds. The list can carry its own continuation instead. While pages remain, the last item is a "More results..." entry, and choosing it lists the next page in its place. This needs nothing new in the markup and keeps the action next to the results.

To do that I need some search state that survives between clicks. That state is the search text as it was when the search ran, the number of pages already listed, the total page count the service reports, and a reference to the continuation item. I keep the text rather than re-reading `MovieSearchTextBox`, because the user may have edited the box after searching. "More results" must continue the old search, not start a new one. Holding the `ListBoxItem` itself lets the selection handler recognise the entry by identity, so it needs no special value in `Tag`. This matters because the selection handler casts `Tag` to `int`. A continuation item with a null `Tag` reaching that cast would throw, so the handler must test for the continuation item before the film branch.

The search click resets the state: the text is taken, the listed pages and page count go to zero, the continuation reference is dropped, and the list is cleared. Then it lists the next page, which is page 1. The paging helper asks for page `movieSearchPagesListed + 1`, removes the old continuation item if there is one, counts that page as listed, stores `search.total_pages`, and appends the films exactly as today. It adds a new continuation item only when `movieSearchPagesListed < movieSearchPageCount`. It also scrolls the first new film into view, so a user who picked "More results" at the bottom sees where the new films begin.

Removing the selected continuation item changes the selection, so `tmdbMoviesListBox_SelectionChanged` fires again, nested, with nothing selected. The handler already does nothing when `SelectedItem` is null, and the comment there notes that clearing the list selects nothing. So this nested call is harmless. I keep the null test first in the new condition. That way an empty selection never matches a null `moreResultsItem` and never starts a fetch.

For the status, I count the films actually listed: the list's item count minus one while a continuation item is present. When pages remain, the text reads "N of T films listed." with T from `search.total_results`. When everything is listed, it keeps the existing "N films found." wording. Say a search's first page holds twenty films and the service reports three pages and 57 results. Today the list shows twenty films and "20 films found.", and the other 37 are unreachable. With the new lines the first page shows the same twenty films plus "More results...", and the status reads "20 of 57 films listed.". Choosing the entry brings in page 2. After page 3, the entry is gone and the status reads "57 films found.". For a search with a single page, the page count equals the pages listed, no continuation item is added, and the status text matches today's.

When nothing is found, the service reports zero pages. One page is counted as listed, and one is not less than zero, so no continuation item appears and the status reads "0 films found.", the same as now. The empty-text guard stays as it is. It returns before any state is touched, so a blank search leaves the current list and its continuation working.

For the command line, fetching every page would be unbounded, so I cap the lookup at five pages with a named constant. The new helper walks the pages from 1 and stops at the reported page count or the cap, whichever comes first. It remembers the first id it sees and returns as soon as a title equals the given name, ignoring case, with surrounding spaces trimmed from the name. If no title matches, it returns the first film found, which keeps today's choice as the fallback. It returns null when there are no results at all, and `selectStartupMovie` then leaves the selected film unchanged, as it does now. I pass the name to `SearchMovie` untrimmed, as today, so the query itself does not change.

For example, take a name like "The Thing" where, by the service's ranking, a different film comes first and the exact title sits at position four on page 1. Today the first film is chosen. With the new lines the loop meets the exact title on page 1, returns its id, and asks for no further pages. When no exact title exists, the cost grows from one request to at most five before falling back to the same first result. I think that is acceptable for a one-off start-up lookup.

The IMDb-id branch is untouched and still wins when both options are given. `selectMovie` is called the same way with a `GetMovieInfo` result, so the poster, the `movie` object and the later `applyBindings(null)` in start-up behave as before. Since `selectMovie` already ignores a null film, a null id simply skips the call.

The comments need updating. The search button's summary should mention that results arrive a page at a time. The selection handler's summary should say that choosing the continuation entry lists the next page. `selectStartupMovie`'s summary currently says it takes "the first film found for the name", which would become false, so it has to describe the exact-title preference and the fallback.

Tests should pin down several things. A multi-page search ends with exactly one continuation item until the last page, and choosing it appends the next page's films in order without duplicating the entry. A single-page search shows no entry and the old status text. A zero-result search shows "0 films found.". Editing the search box between pages does not change what "More results" fetches. For start-up, an exact title on page 2 beats the first result on page 1, a name with no exact match yields the first result, and no more than five pages are ever requested.

@@ -28,6 +28,21 @@
         /// The showtime last taken from the picker.
         /// </summary>
         private DateTime showtime;
+
+        /// <summary>
+        /// The search the film list shows: its text as searched, how many pages of its results
+        /// are listed, and how many pages it has in all. While pages remain, moreResultsItem ends
+        /// the list and choosing it lists the next page.
+        /// </summary>
+        private string movieSearchText;
+        private int movieSearchPagesListed;
+        private int movieSearchPageCount;
+        private ListBoxItem moreResultsItem;
+
+        /// <summary>
+        /// How many pages of results a command-line film name is looked for in.
+        /// </summary>
+        private const int startupSearchPageLimit = 5;
 
         /// <summary>
         /// The value sets imported from the custom bindings file, and the one chosen in the
@@ -204,8 +219,10 @@
         }
 
         /// <summary>
-        /// Lists the films whose titles match the search text, each item's Tag holding the film's
-        /// id. An empty search text only asks for one.
+        /// Starts a new search for the search text and lists the first page of the films whose
+        /// titles match it, each item's Tag holding the film's id. Further pages are listed when
+        /// the "More results..." item that ends the list is chosen. An empty search text only
+        /// asks for one.
         /// </summary>
         private void MovieSearchButton_Click(object sender, RoutedEventArgs e)
         {
@@ -215,26 +232,78 @@
                 return;
             }
 
+            movieSearchText = MovieSearchTextBox.Text.Trim();
+            movieSearchPagesListed = 0;
+            movieSearchPageCount = 0;
+            moreResultsItem = null;
+            tmdbMoviesListBox.Items.Clear();
+            listNextSearchPage();
+        }
+
+        /// <summary>
+        /// Lists the next page of movieSearchText's results after those already listed, each
+        /// item's Tag holding the film's id, and ends the list with moreResultsItem while pages
+        /// remain. The status tells how many films are listed, and of how many while pages remain.
+        /// </summary>
+        private void listNextSearchPage()
+        {
             Tmdb api = new Tmdb(APIKEYS.themoviedb, Properties.Settings.Default.language);
-            TmdbMovieSearch search = api.SearchMovie(MovieSearchTextBox.Text.Trim(), 1);
-            tmdbMoviesListBox.Items.Clear();
+            TmdbMovieSearch search = api.SearchMovie(movieSearchText, movieSearchPagesListed + 1);
+            if (moreResultsItem != null)
+            {
+                tmdbMoviesListBox.Items.Remove(moreResultsItem);
+                moreResultsItem = null;
+            }
+            movieSearchPagesListed++;
+            movieSearchPageCount = search.total_pages;
+
+            ListBoxItem firstNew = null;
             foreach (MovieResult result in search.results)
             {
                 ListBoxItem item = new ListBoxItem();
                 item.Content = result.title + " (" + result.release_date + ")";
                 item.Tag = result.id;
                 tmdbMoviesListBox.Items.Add(item);
-            }
-            statusLabel.Content = search.results.Count + " films found.";
+                if (firstNew == null)
+                {
+                    firstNew = item;
+                }
+            }
+
+            if (movieSearchPagesListed < movieSearchPageCount)
+            {
+                moreResultsItem = new ListBoxItem();
+                moreResultsItem.Content = "More results...";
+                tmdbMoviesListBox.Items.Add(moreResultsItem);
+            }
+            if (firstNew != null)
+            {
+                tmdbMoviesListBox.ScrollIntoView(firstNew);
+            }
+
+            int listed = tmdbMoviesListBox.Items.Count - (moreResultsItem == null ? 0 : 1);
+            if (moreResultsItem != null)
+            {
+                statusLabel.Content = listed + " of " + search.total_results + " films listed.";
+            }
+            else
+            {
+                statusLabel.Content = listed + " films found.";
+            }
         }
 
         /// <summary>
         /// The chosen film's details become the selected film and are bound into the ticket.
+        /// Choosing the "More results..." item lists the next page of the search in its place.
         /// Clearing the list (a new search) selects nothing and changes nothing.
         /// </summary>
         private void tmdbMoviesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (tmdbMoviesListBox.SelectedItem != null)
+            if (tmdbMoviesListBox.SelectedItem != null && tmdbMoviesListBox.SelectedItem == moreResultsItem)
+            {
+                listNextSearchPage();
+            }
+            else if (tmdbMoviesListBox.SelectedItem != null)
             {
                 Tmdb api = new Tmdb(APIKEYS.themoviedb, Properties.Settings.Default.language);
                 selectMovie(api.GetMovieInfo((int)((ListBoxItem)tmdbMoviesListBox.SelectedItem).Tag));
@@ -244,8 +313,9 @@
 
         /// <summary>
         /// Chooses the start options' film before a command-line print: by IMDb id when one is
-        /// given, else the first film found for the name. With neither, or nothing found, the
-        /// selected film stays as it was.
+        /// given, else the film whose title is the name (as findStartupMovieId finds it), else
+        /// the first film found for the name. With neither, or nothing found, the selected film
+        /// stays as it was.
         /// </summary>
         private void selectStartupMovie(StartupOptions options)
         {
@@ -256,12 +326,41 @@
             }
             else if (!String.IsNullOrEmpty(options.parametermoviename))
             {
-                TmdbMovieSearch search = api.SearchMovie(options.parametermoviename, 1);
-                if (search.results.Count > 0)
-                {
-                    selectMovie(api.GetMovieInfo(search.results[0].id));
-                }
-            }
+                int? id = findStartupMovieId(api, options.parametermoviename);
+                if (id.HasValue)
+                {
+                    selectMovie(api.GetMovieInfo(id.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id of the first film whose title is name (ignoring case and the spaces around
+        /// name) in the first startupSearchPageLimit pages of name's results; else the first
+        /// film found; null when nothing is found.
+        /// </summary>
+        private int? findStartupMovieId(Tmdb api, string name)
+        {
+            string title = name.Trim();
+            int? firstFound = null;
+            int pages = 1;
+            for (int page = 1; page <= pages && page <= startupSearchPageLimit; page++)
+            {
+                TmdbMovieSearch search = api.SearchMovie(name, page);
+                pages = search.total_pages;
+                foreach (MovieResult result in search.results)
+                {
+                    if (firstFound == null)
+                    {
+                        firstFound = result.id;
+                    }
+                    if (String.Equals(result.title, title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return result.id;
+                    }
+                }
+            }
+            return firstFound;
         }
 
         /// <summary>
